Renaming a field should replace exactly the field-name part of a procedure's verb name, and today it can miss. If a field is given a name that itself contains one of the separators, the next rename that passes no old name replaces only the piece before the first separator and leaves the rest of the former name behind. An old name that matches only under culture rules, with a different length, also leaves stray characters. Repeated renames should stay clean, and a verb name that does not literally begin with the old name should be left untouched and reported as not renamed.

The phrase rewrites the front of a verb name such as field, separator, rest. All of it depends on knowing where the field name ends. The present code answers that in two places: the overload with an old name tests a prefix and cuts at `oldName.Length`, while the overload without one searches for the earlier of the two separators and treats everything before it as the old name. Both answers can be wrong.

The search is wrong when the field name contains a separator. Nothing in the rename rules that out: `namedElement.Name` goes in front of the remainder as it is. I write a bar for either separator. Take the verb name button|click and rename the field to left|button, which gives left|button|click. Now rename to ok without an old name. The present lines find the first bar at position 4, take left as the old name, and produce ok|button|click. The wanted result is ok|click.

The text alone cannot settle this. In left|button|click the field could be left or left|button, and the remainder might contain a separator too, so searching for the last one instead of the first only moves the error. The phrase does know the answer at one moment, though: when it has just written the name. So I keep that name in a nullable field, `lastName`, set only after a rename succeeds. For the example, `lastName` is left|button, its length is 11, and the next rename gives ok|click.

A remembered name can go stale, because the verb name belongs to the procedure and something else may set it, probably another phrase pointing at the same procedure. I therefore trust `lastName` only while the current verb name still begins with it followed by a separator. Otherwise the code falls back to the earlier separator, as it does now. Remembering the name rather than just its length is what makes this check possible. A phrase that has not renamed anything yet also takes the fallback, so a separator-bearing name that was there from the start is still split at its first separator. A caller who knows the old name can pass it and avoid that limit.

The second fault is in the prefix test. `StartsWith` with only a string compares by the current culture, which can treat two spellings of different length as equal. The cut then uses the length of the wrong spelling. Suppose the old name is が as one character and the verb name starts with か followed by the combining mark U+3099, then the bar and click. Under the usual culture rules the prefix matches, `oldName.Length` is 1, and the combining mark survives after the new name. With an ordinal comparison the two do not match, the method returns false, and the verb name stays as it was.

I considered normalising both spellings so that this case would rename successfully. That would decide that the two are the same identifier, which is not something this phrase should settle alone, and I would need to map the cut back to the unnormalised text. Refusing is the safer result, because the cut length is then always the length of text that is really there. The separator search gets the same ordinal rule; its argument is probably a string, where the default search is also by culture. If the two methods used different rules, the search could propose a name that the prefix test then rejects.

Since the prefix test is now needed both for an explicit old name and for the remembered one, it belongs in one small helper, and finding the length belongs in another. The overload without an old name still delegates to the other one, so the field check and prefix check are not duplicated. An explicit old name is taken at its word and is not compared with the remembered one.

Some edges need to hold. With no separator the length is -1, and with one at position 0 it is 0; both are rejected by the test for a length above zero. That test also covers a remembered empty name, which would otherwise start succeeding. A refused rename must not touch `lastName`, so the assignment comes after the verb name is written. The header and the summary of the second overload also need to describe the new rule.

Tests should pin the two-step rename through left|button down to ok|click, for each separator. They should also set the verb name from outside between two renames and expect the fallback, check that the combining-mark case returns false with the text intact, and keep an ordinary rename such as button|click to ok|click.

@@ -2,7 +2,9 @@
  * A name phrase that points at a procedure's verb name and takes part in renaming. When a field is
  * renamed, it rewrites the start of the verb name, but only if the field's declaring type accepts
  * the procedure's construct through IsAssignable and the verb name begins with the old name
- * followed by one of two separators from qo.rw.
+ * followed by one of two separators from qo.rw, compared character by character. The name written
+ * by the last rename is remembered, so that a later rename without an old name still finds where
+ * the field name ends when that name contains a separator itself.
  */
 using System;
 using Torbetix.TypeModel;
@@ -15,6 +17,11 @@
         private readonly CodePosition start;
 
         private readonly Procedure _procedure;
+
+        /// <summary>
+        /// 直近の名称変更で手順名の先頭に書き込んだ名前。まだ変更していなければ null です。
+        /// </summary>
+        private string? lastName;
 
         public override PhraseTypes PhraseType => PhraseTypes.NamePhrase;
 
@@ -47,34 +54,51 @@
                 return false;
             }
             string verbName = _procedure.VerbName;
-            if (verbName.StartsWith(oldName + qo.rw.BJ()) || verbName.StartsWith(oldName + qo.rw.aW()))
-            {
-                // Replaces only the old-name prefix and keeps the separator and everything after
-                // it; e.g. verb name old+sep+rest becomes newName+sep+rest.
-                _procedure.VerbName = namedElement.Name + verbName.Substring(oldName.Length);
-            }
-            else
+            if (!BeginsWithFieldName(verbName, oldName))
             {
                 return false;
             }
+            // Replaces only the old-name prefix and keeps the separator and everything after
+            // it; e.g. verb name old+sep+rest becomes newName+sep+rest.
+            _procedure.VerbName = namedElement.Name + verbName.Substring(oldName.Length);
+            lastName = namedElement.Name;
             return true;
         }
 
         /// <summary>
-        /// 手順名のうち最初の区切りより前を古い名前とみなして名称変更します。
+        /// 直近の名称変更で書き込んだ名前が手順名の先頭に残っていればそれを、
+        /// なければ最初の区切りより前を、古い名前とみなして名称変更します。
         /// </summary>
         public bool Rename(INamedElement namedElement)
         {
             string verbName = _procedure.VerbName;
-            int first = verbName.IndexOf(qo.rw.BJ());
-            int second = verbName.IndexOf(qo.rw.aW());
+            int length = FindFieldNameLength(verbName);
+            // length > 0 rejects both a missing separator and an empty old name. The other
+            // overload then checks the field and the prefix again.
+            return length > 0 && Rename(verbName.Substring(0, length), namedElement);
+        }
+
+        private static bool BeginsWithFieldName(string verbName, string name)
+        {
+            // Ordinal, because a culture match can differ in length from the name it matches.
+            return verbName.StartsWith(name + qo.rw.BJ(), StringComparison.Ordinal)
+                || verbName.StartsWith(name + qo.rw.aW(), StringComparison.Ordinal);
+        }
+
+        private int FindFieldNameLength(string verbName)
+        {
+            // The remembered name may contain a separator, so it goes before the search. It is
+            // ignored once the verb name no longer begins with it.
+            if (lastName != null && BeginsWithFieldName(verbName, lastName))
+            {
+                return lastName.Length;
+            }
+            int first = verbName.IndexOf(qo.rw.BJ(), StringComparison.Ordinal);
+            int second = verbName.IndexOf(qo.rw.aW(), StringComparison.Ordinal);
             // Picks the earlier of the two separators that occur. If the first is absent, or the
             // second comes before it, the second's position is used, which is -1 when neither
             // occurs; e.g. positions 5 and 3 give 3, and 5 and -1 give 5.
-            int index = first < 0 || (second >= 0 && second < first) ? second : first;
-            // index > 0 rejects both a missing separator and one at position 0, which would give
-            // an empty old name. The other overload then checks the field and the prefix again.
-            return index > 0 && Rename(verbName.Substring(0, index), namedElement);
+            return first < 0 || (second >= 0 && second < first) ? second : first;
         }
 
         public void Replace(IPhrase oldPhrase, IPhrase newPhrase)
